Packages can only contain the eight entity types hard-wired into the loader: text, line, circle, shape, rectangle and the three dimension kinds. Any other type attribute is silently dropped. Supporting a new kind of drawing element, or swapping in a different class for an existing one, means editing the package class itself. Code outside it should be able to add, replace and remove entity types, and say whether each is drawn with the texts, through a public registration API (RegisterEntityType, UnregisterEntityType, ResetEntityTypes). Loading must behave exactly as today for the built-in types.

Right now LoadEntity walks every "entity" element under the package element and switches on its type attribute. Each case constructs one concrete class with the same four arguments: the view, the element, the properties list and the owning package. It then appends the result to either textentities or entities. Text and the three dimension kinds go to the text list. Line, circle, shape and rectangle go to the other list. Anything else falls out of the switch and is ignored, and a missing type attribute throws when .Value is read on a null attribute.

The weakness is that the switch is closed. Every case has the same shape: a name, a constructor taking the same four arguments, and a choice of list. Yet nothing outside the class can add a row. A control that wants a new element kind, say an arc, or a host that wants its own DvText subclass for "text", has to fork this method. The list choice also matters, because it decides whether the entity is drawn in Draw or in DrawTexts. An extension mechanism has to carry that choice along with the constructor.

I turn the switch into a table. A public delegate type, DvEntityFactory, has the same four parameters the constructors already take and returns a DvEntity. The table is a static dictionary from type name to a small private entry holding the factory and a Boolean saying whether the entity belongs in the text list. I keep the entry private. Callers only ever need to hand in a name, a factory and that flag.

I considered keeping the switch and adding a fallback lookup for unknown types only. That would let callers add types but not replace built-ins. It would also leave two places that decide the list for an entity. Putting the built-ins into the same table keeps one path. It also makes overriding "text" or "dim-linear" a plain registration. Another option is a per-package or per-view table. But DvView builds packages through the constructor that calls LoadData directly, so there is no clean way to pass a table through without changing that signature. A process-wide table fits how the class is used.

The public surface is four static methods. RegisterEntityType(type, factory, drawWithTexts) adds a type or replaces an existing one. UnregisterEntityType(type) removes one and returns whether it existed. IsEntityTypeRegistered(type) answers whether a factory is present. ResetEntityTypes() clears the table and puts the built-ins back. Reset matters mainly for tests and for hosts that want to undo overrides, since the table outlives any single package. Register rejects a null name or factory with ArgumentNullException, because a null key would break the dictionary and a null factory would fail later at load time, far from the cause. Unregister and IsEntityTypeRegistered simply answer false for null.

The dictionary uses StringComparer.Ordinal, so lookups stay exact and case-sensitive, just as the string switch was. "Text" with a capital T is still ignored unless someone registers it. The built-ins are filled by a private RegisterBuiltInEntityTypes method. It is called from a static constructor and from ResetEntityTypes. Static field initialisers run before the static constructor body, so the dictionary and the lock object exist when it runs. Each built-in row is a lambda calling the same constructor the switch called. The text flag is true for text, dim-linear, dim-angular and dim-leader and false for the other four, so each entity lands in the same list as before.

Because the table is shared, I guard it with a private lock object. Register, Unregister, IsEntityTypeRegistered and Reset take it. LoadEntity takes it only for the TryGetValue. The factory is then invoked outside the lock, so building an entity, which can be slow for shapes, never blocks a thread that is registering or looking up types. A factory that throws still propagates out of LoadData, as a throwing constructor does today. The monitor is reentrant, so a factory that registers something itself would not deadlock either way. Keeping the call outside is simply the tighter scope.

A factory may return null. LoadEntity treats that as "skip this element" and adds nothing. The built-in lambdas always return a new object, so this changes nothing for them. It gives a custom factory a way to decline an element, for instance when required attributes are absent, without throwing and aborting the whole package load.

Inside the loop, the type attribute is read exactly as before: element.Attributes["type"].Value. A missing attribute still throws a NullReferenceException at the same point. After the lookup, an unknown type is skipped with continue, matching the old fall-through. The entry's flag then picks textentities or entities. The two private lists and their public properties are untouched, so the field comment saying they are filled only by LoadEntity stays true.

Take two inputs. For a package element containing an entity with type="line" and one with type="dim-linear", the switch today puts a DvLine in Entities and a DvDimLinear in TextEntities. With the table, the lookups find the built-in rows with flags false and true, and the result is the same: one DvLine in Entities, one DvDimLinear in TextEntities. For an entity with type="arc", today and with the default table nothing is added and both lists stay as they were. After RegisterEntityType("arc", someFactory, false), the same element yields whatever someFactory returns, appended to Entities and drawn in the Draw pass.

Timing matters: registration affects only packages loaded afterwards. DvView creates its packages as it reads the document, so a host has to register before that happens. Packages already loaded keep the entities they built. I say so in the Register comment so nobody expects a live refresh. Overriding a built-in works the same way. RegisterEntityType("text", factory, true) makes later loads build the caller's class. Passing false for "text" would move texts into the Draw pass, which is the caller's explicit choice.

Several comments need mending. The header says each element becomes a typed entity and that text and dimension types go in TextEntities. It now also mentions the factory table, the three public methods and registered types marked to draw with texts. The comment at the top of LoadEntity said each type value maps to one class; it now maps to one factory in the shared table. The remark in LoadData about passing the package as parent stays accurate, and I note it holds for whichever factory runs. The old comment about dimensions going into the text list moves into the built-in registration method, where that decision now lives.

Tests should pin down several things. With the default table, each of the eight built-in names lands in the same list as before, and an unknown name is ignored. A missing type attribute still throws. A registered custom type is built with the owning package passed in, and its flag picks the list. Unregistering "line" makes line elements disappear from Entities. A factory returning null adds nothing. ResetEntityTypes restores the built-ins after an override or removal. Each such test should call ResetEntityTypes in its teardown, since the table is static and would otherwise leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Groups the entities parsed from one package element and draws them. LoadData reads the name,
- * static flag, layer and visibility, then turns each "entity" element into a typed entity. Text
- * and dimension types go in TextEntities and the rest in Entities, so callers can draw the two
- * lists in separate passes with Draw and DrawTexts. Both passes skip dimension entities unless
+ * static flag, layer and visibility, then turns each "entity" element into a typed entity by
+ * looking its type attribute up in a process-wide table of entity factories. The table starts
+ * with the built-in types and can be extended, overridden or restored with RegisterEntityType,
+ * UnregisterEntityType and ResetEntityTypes. Text and dimension types, and registered types
+ * marked to draw with the texts, go in TextEntities and the rest in Entities, so callers can draw
+ * the two lists in separate passes with Draw and DrawTexts. Both passes skip dimension entities unless
  * dims are shown, and skip any entity whose package, parent entity or own visibility fails.
  * Packages named in the statics list always report Showed as true; others start hidden until
  * Showed is set.
@@ -23,6 +26,12 @@
     public class DvPackage
     {
         /// <summary>
+        /// Builds one entity from its "entity" element. The package passed in becomes the entity's
+        /// parent, exactly as for the built-in types. Returning null skips the element.
+        /// </summary>
+        public delegate DvEntity DvEntityFactory(DvView dvview, XmlElement xml, DvPropertiesList props, DvPackage package);
+
+        /// <summary>
         /// Filled only by LoadEntity; the public properties return these same lists, not copies.
         /// </summary>
         private List<DvEntity> textentities = new List<DvEntity>();
@@ -31,6 +40,18 @@
         /// Starts true, but LoadData sets it to false for non-static packages.
         /// </summary>
         private Boolean showed = true;
+
+        /// <summary>
+        /// Maps an entity type attribute to the factory that builds it. Lookups are exact and
+        /// case-sensitive, and the table is shared by every package.
+        /// </summary>
+        private static readonly Dictionary<String, EntityTypeEntry> entitytypes = new Dictionary<String, EntityTypeEntry>(StringComparer.Ordinal);
+        private static readonly Object entitytypeslock = new Object();
+
+        static DvPackage()
+        {
+            RegisterBuiltInEntityTypes();
+        }
 
         public DvPackage()
         {
@@ -67,6 +88,61 @@
         }
 
         public DvLayer Layer { get; set; }
+
+        /// <summary>
+        /// Adds an entity type, or replaces the factory of an existing one, for every package loaded
+        /// afterwards. Packages already loaded keep their entities. When drawWithTexts is true the
+        /// entities go in TextEntities and are drawn in the DrawTexts pass; otherwise in Entities.
+        /// </summary>
+        public static void RegisterEntityType(String type, DvEntityFactory factory, Boolean drawWithTexts)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (factory == null) throw new ArgumentNullException("factory");
+
+            lock (entitytypeslock)
+            {
+                entitytypes[type] = new EntityTypeEntry(factory, drawWithTexts);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entity type, built-in or registered, so later loads ignore elements of that
+        /// type. Returns false if the type was not known.
+        /// </summary>
+        public static Boolean UnregisterEntityType(String type)
+        {
+            if (type == null) return false;
+
+            lock (entitytypeslock)
+            {
+                return entitytypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a factory is present for elements of the given type.
+        /// </summary>
+        public static Boolean IsEntityTypeRegistered(String type)
+        {
+            if (type == null) return false;
+
+            lock (entitytypeslock)
+            {
+                return entitytypes.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered type and restores the built-in ones with their original factories.
+        /// </summary>
+        public static void ResetEntityTypes()
+        {
+            lock (entitytypeslock)
+            {
+                entitytypes.Clear();
+                RegisterBuiltInEntityTypes();
+            }
+        }
         /// <summary>
         /// A static package ignores writes and always reads as shown; for example, setting Showed =
         /// false on it has no effect.
@@ -186,8 +262,8 @@
             XmlElement viscond = xml["visibility-conditions"];
             Visibility = new DvVisibility(viscond, props);
 
-            // Passes this package as each entity's parent, which Draw checks before drawing the
-            // entity.
+            // Passes this package as each entity's parent, through whichever factory its type maps
+            // to, which Draw checks before drawing the entity.
             LoadEntity(dvview, xml, props, this);
         }
 
@@ -195,48 +271,73 @@
         private void LoadEntity(DvView dvview, XmlElement xml, DvPropertiesList props, DvPackage package)
         {
             // GetElementsByTagName returns matching descendants at any depth, in document order,
-            // not only direct children. Each type value maps to one class; unknown types are
-            // ignored, and a missing type attribute throws.
+            // not only direct children. Each type value maps to one factory in the shared table;
+            // unknown types are ignored, and a missing type attribute throws.
             foreach (XmlElement element in xml.GetElementsByTagName("entity"))
             {
-                switch (element.Attributes["type"].Value)
-                {
-                    case "text":
-                        DvText text = new DvText(dvview, element, props, package);
-                        textentities.Add(text);
-                        break;
-                    case "line":
-                        DvLine line = new DvLine(dvview, element, props, package);
-                        entities.Add(line);
-                        break;
-                    case "circle":
-                        DvCircle circle = new DvCircle(dvview, element, props, package);
-                        entities.Add(circle);
-                        break;
-                    case "shape":
-                        DvShape shape = new DvShape(dvview, element, props, package);
-                        entities.Add(shape);
-                        break;
-                    case "rectangle":
-                        DvRectangle rect = new DvRectangle(dvview, element, props,package);
-                        entities.Add(rect);
-                        break;
-                    // Dimensions go into the text list, so they are drawn in the DrawTexts pass
-                    // with the texts.
-                    case "dim-linear":
-                        Dimensions.DvDimLinear dimlin = new Dimensions.DvDimLinear(dvview, element, props,package);
-                        textentities.Add(dimlin);
-                        break;
-                    case "dim-angular":
-                        Dimensions.DvDimAngular dimang = new Dimensions.DvDimAngular(dvview, element, props,package);
-                        textentities.Add(dimang);
-                        break;
-                    case "dim-leader":
-                        Dimensions.DvDimLeader dimleader = new Dimensions.DvDimLeader(dvview, element, props, package);
-                        textentities.Add(dimleader);
-                        break;
-                }
-            }
+                String type = element.Attributes["type"].Value;
+                EntityTypeEntry entry;
+                Boolean known;
+                lock (entitytypeslock)
+                {
+                    known = entitytypes.TryGetValue(type, out entry);
+                }
+                if (!known) continue;
+
+                // The factory runs outside the lock, so building an entity never blocks other
+                // threads that register or look up types.
+                DvEntity entity = entry.Factory(dvview, element, props, package);
+                if (entity == null) continue;
+
+                if (entry.IsText)
+                {
+                    textentities.Add(entity);
+                }
+                else
+                {
+                    entities.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the table with the built-in types. Dimensions go into the text list with the
+        /// texts, so they are drawn in the DrawTexts pass; the other built-ins go into Entities.
+        /// Callers other than the static constructor hold the lock.
+        /// </summary>
+        private static void RegisterBuiltInEntityTypes()
+        {
+            entitytypes["text"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new DvText(dvview, element, props, package), true);
+            entitytypes["line"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new DvLine(dvview, element, props, package), false);
+            entitytypes["circle"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new DvCircle(dvview, element, props, package), false);
+            entitytypes["shape"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new DvShape(dvview, element, props, package), false);
+            entitytypes["rectangle"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new DvRectangle(dvview, element, props, package), false);
+            entitytypes["dim-linear"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new Dimensions.DvDimLinear(dvview, element, props, package), true);
+            entitytypes["dim-angular"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new Dimensions.DvDimAngular(dvview, element, props, package), true);
+            entitytypes["dim-leader"] = new EntityTypeEntry(
+                (dvview, element, props, package) => new Dimensions.DvDimLeader(dvview, element, props, package), true);
+        }
+
+        /// <summary>
+        /// One row of the entity type table: how to build the entity and which list it goes in.
+        /// </summary>
+        private sealed class EntityTypeEntry
+        {
+            public EntityTypeEntry(DvEntityFactory factory, Boolean isText)
+            {
+                Factory = factory;
+                IsText = isText;
+            }
+
+            public DvEntityFactory Factory { get; private set; }
+            public Boolean IsText { get; private set; }
         }
 
         /// <summary>
